The joint kind drop-down only knows its choices after the palette has asked whether the property is visible for some polyline. Before that, the list reports no entries, and asking for a name fails. The list should be complete, and in the current language, whichever question comes first.

The rules for visibility and for access also disagree. The property is hidden when the joint data has a non-zero ObjectType, yet reading or setting the kind on such a polyline still works. Both should leave these polylines alone, and a polyline should be redrawn only after a new kind has been stored.

The palette talks to this property through separate COM calls: is it enabled, how many values are there, what is each one called, what is the current value, store this value. Each call ought to give a correct answer by itself. At present two of them do not, because the choice names sit in the items array, and only IsPropertyEnabled fills it.

The dependency is easy to trace. IsPropertyEnabled allocates a three-element array when items is null and copies NoSign2, ChainSign and ChessSign from MainClass.lang into it, and it does so only once it has a polyline in hand. GetNumPropertyValues returns items?.Length ?? 0, and GetPropValueName indexes items directly. On a fresh object the count is therefore 0, and asking for name 1 throws a NullReferenceException. After one visibility check on any polyline, the count is 3 and name 1 is the ChainSign text.

That order probably holds in ordinary palette use, since visibility is the natural first question. I still do not want the list's contents to be a side effect of a method whose job is to answer yes or no. It also ties the language of the names to the last visibility check: if the texts in MainClass.lang change afterwards, the names stay in the old language until IsPropertyEnabled meets a polyline again.

The simplest fix would be to fill items in the constructor. That removes the null case but freezes the texts when the object is created, which is worse than today's refresh on each visibility check. Moving the fill into a helper called from both list methods would work, but it keeps a mutable array that exists only to be overwritten. I prefer a static table of three delegates, choiceNames, where each entry reads its text from MainClass.lang at the moment it is invoked. The count is the table's length, the name is the result of the entry at that position, and no instance state is involved.

The position in that table carries meaning. GetCurrentValueData returns the stored enum value as an int, and SetCurrentValueData casts the incoming int straight back to RoughnessSignEnum, so entry 0 has to stay NoSign2, entry 1 ChainSign and entry 2 ChessSign. I keep that order exactly and say so in the comment on the table, because reordering the entries would silently relabel joints in existing drawings.

The second problem is a disagreement about which polylines have a joint kind at all. IsPropertyEnabled reads the DeadJointClass record and enables the property only when ObjectType is 0. GetCurrentValueData and SetCurrentValueData read the same record but never look at ObjectType. Take a polyline whose record has ObjectType 1 and JointKind 0. Today the property is hidden for it, yet a read hands back 0, and a set with 2 stores kind 2 in the record. With the shared rule, the read leaves pVarData as it was and the set leaves the record at 0.

This happens because the same sequence is written out three times: cast to AcadEntity, compare EntityName, cast to AcadLWPolyline, build an ObjectId, read the record. Only one of the copies has the extra condition. I could add the ObjectType comparison to the other two, but that leaves three copies to drift apart again. Two small private helpers suit this better. TryGetPolylineId goes from the COM object to an ObjectId, and TryReadJoint reads the record and applies the ObjectType test. The three palette methods then share one definition of an eligible polyline.

I keep them as two helpers, not one, because of exceptions. At present the casts and the ObjectId conversion sit outside the try blocks, while the record read sits inside. A failed cast therefore reaches the caller, while a failed read becomes bEnabled 0, a null pVarData, or a quiet return, depending on the method. If a single helper did everything, I would have to widen the try blocks or let read failures escape. With two, the identifier lookup stays outside and the read stays inside, and each method handles failures just as it does now.

The difference between an ineligible polyline and a failed read in GetCurrentValueData needs care. When there is no usable record, pVarData is left untouched; only an exception sets it to null. A record with a non-zero ObjectType now joins the untouched case, since nothing went wrong and there is simply no joint kind to report. For an eligible polyline holding kind 2, the method still sets both index and pVarData to 2, which picks the third name.

The redraw in SetCurrentValueData needs the same attention. RegenEntity sits in a finally block, so it runs for every polyline, including one without a record and one whose write threw. Now that ineligible polylines are to be left alone, redrawing them makes no sense. I move the call after the try and catch, so it is reached only when XDataUpdate has returned normally. An ineligible record returns early from inside the try, and a failure returns from the catch. If the redraw itself throws, the exception still reaches the caller, as it does from the finally block.

There are a few things I deliberately leave alone. SetCurrentValueData still accepts whatever int it is given and does not compare it with the length of the list, since the palette probably sends only positions it was offered and I cannot tell here whether the enum has further members. Choosing the kind that is already stored still writes and redraws. The whole record is still read, changed in one field and written back, so its other fields keep their values and the stored format does not move.

The refresh of names inside IsPropertyEnabled also has a side effect of its own: if reading a text from MainClass.lang throws, the catch hides the property. Once the names are out of that method, a broken language object no longer affects visibility, and the failure surfaces when a name is requested. I accept that, because visibility should depend on the polyline's data and not on the state of the translations.

The comments need to move with the code. The file header says the list methods depend on IsPropertyEnabled having run, the note on GetPropValueName says the same, and the example in GetCurrentValueData refers to items[2]. All of these would be false afterwards. The summaries of the read and write methods also need to mention the ObjectType condition, and the write summary should say when the redraw happens.

A test should pin down both halves. On a new object with no earlier call, the count should be 3 and names 0 to 2 should match the three texts; replacing the language texts and asking again should give the new ones. With a polyline whose ObjectType is 0, setting 1 and reading back should give 1. With a non-zero ObjectType, the property should be disabled, a read should leave a sentinel in pVarData untouched, and a set should leave the stored kind unchanged. These last checks need a drawing open inside the host application, so they probably have to be done by hand or by a script running there.

@@ -1,11 +1,12 @@
 /*
  * Exposes the joint kind stored in the DeadJointClass extended data of a lightweight polyline as a
  * drop-down property in the AutoCAD Properties palette, through COM. The explicit interface
- * members forward to the public methods of the same name. IsPropertyEnabled decides whether the
- * property is shown, and it also fills the three localized choice names. GetNumPropertyValues and
- * GetPropValueName read those names, so they depend on IsPropertyEnabled having run first.
- * GetCurrentValueData reports the stored kind as a list index, and SetCurrentValueData writes the
- * chosen index back and then redraws the entity.
+ * members forward to the public methods of the same name. The choices live in the choiceNames
+ * table, from which GetNumPropertyValues and GetPropValueName answer without any earlier call.
+ * TryReadJoint decides which polylines carry a joint kind, and IsPropertyEnabled,
+ * GetCurrentValueData and SetCurrentValueData all go by its answer. GetCurrentValueData reports
+ * the stored kind as a list index, and SetCurrentValueData writes the chosen index back and
+ * redraws the entity once the new kind is stored.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -42,11 +43,16 @@
 		/// </summary>
 		int index;
 		/// <summary>
-		/// Localized names of the three choices, created and refreshed by IsPropertyEnabled. It
-		/// stays null until that method has handled a polyline, and until then GetNumPropertyValues
-		/// reports 0.
-		/// </summary>
-		string[] items;
+		/// The choices of the drop-down. The position of an entry is the joint kind value kept in
+		/// the extended data, so the order must not change. Each entry reads its text from
+		/// MainClass.lang when it is invoked, so the names always follow the current language.
+		/// </summary>
+		static readonly Func<string>[] choiceNames =
+		{
+			() => MainClass.lang.Props.NoSign2,
+			() => MainClass.lang.Props.ChainSign,
+			() => MainClass.lang.Props.ChessSign
+		};
 
 		/// <summary>
 		/// The explicit interface members only forward, so the palette and direct callers run the
@@ -122,187 +128,182 @@
 
 			if (doc == null) return;
 
-			AcadEntity acadEnt = (AcadEntity)pUnk;
-
-			if (acadEnt.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline acadSpline = (AcadLWPolyline)acadEnt;
-
-				// The COM ObjectID is turned into a managed ObjectId so that the XDataClass
-				// helpers can read the entity.
-				ObjectId idSpline = new ObjectId((System.IntPtr)acadSpline.ObjectID);
-
+			if (!TryGetPolylineId(pUnk, out ObjectId idPline)) return;
+
+			try
+			{
+				bEnabled = TryReadJoint(idPline, out _) ? 1 : 0;
+			}
+			catch
+			{
+				bEnabled = 0;
+			}
+		}
+
+		public void GetDescription(out string szName)
+		{
+			szName = "";
+		}
+
+		public void IsPropertyReadOnly(out int bReadonly)
+		{
+			//свойство только для чтения = нет
+			bReadonly = 0;
+		}
+
+		public void GetCurrentValueName(out string szName)
+		{
+			szName = null;
+		}
+
+		public void GetNumPropertyValues(out int numValues)
+		{
+			// The table is fixed, so the count is the same before and after any other call.
+			numValues = choiceNames.Length;
+		}
+
+
+		/// <summary>
+		/// Each choice's value is simply its position. These are the same integers that
+		/// GetCurrentValueData returns and that SetCurrentValueData casts back to the enum.
+		/// </summary>
+		public void GetPropValueData(int i, ref object valueData)
+		{
+			// returns an index of combobox to show
+			valueData = i;
+		}
+
+		/// <summary>
+		/// Looks the name up in the current language at the moment of the call. The index i must be
+		/// in the range 0 to 2.
+		/// </summary>
+		public void GetPropValueName(int i, out string valueName)
+		{
+			//получает название выбранного девайда комбобокса по его индексу
+			valueName = choiceNames[i]();
+		}
+
+		/// <summary>
+		/// Every property goes to category 0, and GetCategoryName supplies that category's
+		/// localized name.
+		/// </summary>
+		public void MapPropertyToCategory(int dispid, out int propcat)
+		{
+			//размещение свойства в палитре свойств из выпадающего списка
+			propcat = 0;
+		}
+
+		public void GetCategoryName(int propcat, uint lcid, out string categoryName)
+		{
+			//размещение свойства в палитре свойств из выпадающего списка
+			categoryName = MainClass.lang.Props.App;
+		}
+
+		public void Connect(object pSink)
+		{
+			m_pSink = (IDynamicPropertyNotify2)pSink;
+		}
+
+		/// <summary>
+		/// Leaves pVarData unchanged if there is no active document, the entity is not a polyline,
+		/// or the entity has no DeadJointClass data with ObjectType 0, which are the polylines that
+		/// IsPropertyEnabled hides the property for. It sets pVarData to null only when reading
+		/// throws.
+		/// </summary>
+		public void GetCurrentValueData(object pUnk, ref object pVarData)
+		{
+			//получает текущее значение в системе выделенного объекта 
+			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+			if (doc == null) return;
+
+			if (!TryGetPolylineId(pUnk, out ObjectId idPline)) return;
+
+			try
+			{
+				if (TryReadJoint(idPline, out DeadJointClass xData))
+				{
+					// The index is kept as the current selection; the enum
+					// value is taken as a position in choiceNames.
+					index = (int)xData.JointKind;
+					// Example: a stored kind with enum value 2 is returned as 2, which selects
+					// choiceNames[2], the third name.
+					pVarData = index;
+				}
+			}
+			catch
+			{
+				pVarData = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen drop-down index back into the DeadJointClass data. varData is expected
+		/// to be a boxed int; for example, 1 becomes the enum value 1. A polyline for which the
+		/// property is hidden is neither changed nor redrawn.
+		/// </summary>
+		public void SetCurrentValueData(object pUnk, object varData)
+		{
+
+			//устанавливает текущее значение девайда в данные выделенного объекта
+			if (pUnk == null) return;
+
+			if (TryGetPolylineId(pUnk, out ObjectId idPline))
+			{
 				try
 				{
-					// The names are re-read from MainClass.lang on every call, so the drop-down
-					// uses whatever texts that object holds at this moment.
-					if (items == null)
-					{
-						items = new string[3];
-					}
-					items[0] = MainClass.lang.Props.NoSign2;
-					items[1] = MainClass.lang.Props.ChainSign;
-					items[2] = MainClass.lang.Props.ChessSign;
-
-					if (XDataClass.XDataRead<DeadJointClass>(idSpline, out DeadJointClass xData))
-					{
-						bEnabled = xData.ObjectType == 0 ? 1 : 0;
-					}
-				}
-				catch
-				{
-					bEnabled = 0;
-				}
-			}
-		}
-
-		public void GetDescription(out string szName)
-		{
-			szName = "";
-		}
-
-		public void IsPropertyReadOnly(out int bReadonly)
-		{
-			//свойство только для чтения = нет
-			bReadonly = 0;
-		}
-
-		public void GetCurrentValueName(out string szName)
-		{
-			szName = null;
-		}
-
-		public void GetNumPropertyValues(out int numValues)
-		{
-			// Returns 0 while items is still null, and 3 once IsPropertyEnabled has filled it.
-			numValues = items?.Length ?? 0;
-		}
-
-
-		/// <summary>
-		/// Each choice's value is simply its position. These are the same integers that
-		/// GetCurrentValueData returns and that SetCurrentValueData casts back to the enum.
-		/// </summary>
-		public void GetPropValueData(int i, ref object valueData)
-		{
-			// returns an index of combobox to show
-			valueData = i;
-		}
-
-		/// <summary>
-		/// Relies on items having been filled by IsPropertyEnabled, with i in the range 0 to 2.
-		/// </summary>
-		public void GetPropValueName(int i, out string valueName)
-		{
-			//получает название выбранного девайда комбобокса по его индексу
-			valueName = items[i];
-		}
-
-		/// <summary>
-		/// Every property goes to category 0, and GetCategoryName supplies that category's
-		/// localized name.
-		/// </summary>
-		public void MapPropertyToCategory(int dispid, out int propcat)
-		{
-			//размещение свойства в палитре свойств из выпадающего списка
-			propcat = 0;
-		}
-
-		public void GetCategoryName(int propcat, uint lcid, out string categoryName)
-		{
-			//размещение свойства в палитре свойств из выпадающего списка
-			categoryName = MainClass.lang.Props.App;
-		}
-
-		public void Connect(object pSink)
-		{
-			m_pSink = (IDynamicPropertyNotify2)pSink;
-		}
-
-		/// <summary>
-		/// Leaves pVarData unchanged if there is no active document, the entity is not a polyline,
-		/// or the entity has no DeadJointClass data. It sets pVarData to null only when reading
-		/// throws.
-		/// </summary>
-		public void GetCurrentValueData(object pUnk, ref object pVarData)
-		{
-			//получает текущее значение в системе выделенного объекта 
-			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-			if (doc == null) return;
-
-			AcadEntity acadEnt = (AcadEntity)pUnk;
-
-			if (acadEnt.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline acadSpline = (AcadLWPolyline)acadEnt;
-
-				ObjectId idSpline = new ObjectId((System.IntPtr)acadSpline.ObjectID);
-
-				try
-				{
-					if (XDataClass.XDataRead<DeadJointClass>(idSpline, out DeadJointClass xData))
-					{
-						// The index is kept as the current selection; the enum
-						// value is taken as a position in the list of three names.
-						index = (int)xData.JointKind;
-						// Example: a stored kind with enum value 2 is returned as 2, which selects
-						// items[2], the third name.
-						pVarData = (int)xData.JointKind;
-					}
-				}
-				catch
-				{
-					pVarData = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes the chosen drop-down index back into the DeadJointClass data. varData is expected
-		/// to be a boxed int; for example, 1 becomes the enum value 1.
-		/// </summary>
-		public void SetCurrentValueData(object pUnk, object varData)
-		{
-
-			//устанавливает текущее значение девайда в данные выделенного объекта
-			if (pUnk == null) return;
-
-			AcadEntity acadEnt = (AcadEntity)pUnk;
-
-			if (acadEnt.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline acadSpline = (AcadLWPolyline)acadEnt;
-
-				ObjectId idSpline = new ObjectId((IntPtr)acadSpline.ObjectID);
-
-				try
-				{
+					if (!TryReadJoint(idPline, out DeadJointClass xData)) return;
 
 					// The whole record is read, one field is changed and the record is written
 					// back, so the other fields keep their stored values.
-					if (XDataClass.XDataRead<DeadJointClass>(idSpline, out DeadJointClass xData))
-					{
-						xData.JointKind = (RoughnessSignEnum)(int)varData;
-						XDataClass.XDataUpdate<DeadJointClass>(idSpline, xData);
-					}
+					xData.JointKind = (RoughnessSignEnum)(int)varData;
+					XDataClass.XDataUpdate<DeadJointClass>(idPline, xData);
 				}
 				catch (System.Exception)
 				{
 					return;
 				}              
-				finally
-				{
-					// This also runs after the return in the catch block, so the entity is redrawn
-					// whenever a polyline was found, even if nothing was written.
-					Utils.RegenEntity(idSpline);
-				}
+
+				// Reached only when the new kind has been stored; every other path has returned.
+				Utils.RegenEntity(idPline);
 			}
 		}
 
 		public void Disconnect()
 		{
 			m_pSink = null;
+		}
+
+		/// <summary>
+		/// Turns the COM object handed over by the palette into a managed ObjectId, so that the
+		/// XDataClass helpers can read the entity. Returns false for anything but a lightweight
+		/// polyline. The caller makes sure that pUnk is not null.
+		/// </summary>
+		static bool TryGetPolylineId(object pUnk, out ObjectId idPline)
+		{
+			idPline = ObjectId.Null;
+
+			AcadEntity acadEnt = (AcadEntity)pUnk;
+
+			if (acadEnt.EntityName != "AcDbPolyline") return false;
+
+			AcadLWPolyline acadPline = (AcadLWPolyline)acadEnt;
+
+			idPline = new ObjectId((IntPtr)acadPline.ObjectID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The one rule for which polylines carry a joint kind: there is DeadJointClass data and
+		/// its ObjectType is 0. Use xData only when the result is true. Exceptions from the read
+		/// are passed on, because each caller answers them in its own way.
+		/// </summary>
+		static bool TryReadJoint(ObjectId idPline, out DeadJointClass xData)
+		{
+			if (!XDataClass.XDataRead<DeadJointClass>(idPline, out xData)) return false;
+
+			return xData.ObjectType == 0;
 		}
 	}
 }
